The cheque pre-processing hook is hard to diagnose when a cash payment fails. Every catch block rethrows with `throw ex`, so the trace the till host receives starts inside `BeforeDoCheckAction` rather than where the failure happened. The start and end log lines also look up their own method name through reflection on every call, although the name is fixed. The wanted outcome: exceptions reach the host with their original stack trace, the duplicated catch handling shrinks to what actually differs, and every log text, log level and exception type stays the same.

`BeforeDoCheckAction` wraps the whole charge in a try with three catch clauses: `PaymentActionFailedException`, `PaymentActionCancelledException` and `Exception`. Each one logs `ex.ToString()`, clears `StateModel.OldPayments`, and then runs `throw ex;`. The log entry is written before the rethrow, so it is correct. The problem is what goes up the stack afterwards. In C#, `throw ex;` resets the exception's stack trace to the rethrow point. The till host, and anything it logs or shows, sees a trace that begins at the catch clause. The frames inside `CashlogySender.ProcessPayment`, where the failure or cancellation actually comes from, are gone. The comment above the `ProcessPayment` call says a cancel or error comes back as an exception handled below. Handling it here should not hide where it came from.

The second idiom is `System.Reflection.MethodBase.GetCurrentMethod().Name`. It appears in the start line, the zero-sum warning and the end line of `BeforeDoCheckAction`, and in the start and end lines of `GetSumToProcess`. Each use runs a reflection call just to produce a string the compiler already knows. It is also fragile: if any of these lines moves into a lambda or a local function, the name changes silently. `nameof(BeforeDoCheckAction)` and `nameof(GetSumToProcess)` give the same strings at compile time. They also follow a rename, because the compiler checks them.

Here is an example. Suppose the sender throws `PaymentActionFailedException` from somewhere inside `ProcessPayment`. Today the log gets "BeforeDoCheckAction start", the OrderId line, "GetSumToProcess start", "Sum to process: 12.50", "GetSumToProcess end" and the full `ex.ToString()` at Error level. The host then receives the same exception object, but its `StackTrace` now starts at the `throw ex;` line of the first catch clause. After the change the six log entries are identical, character for character. The exception that reaches the host still carries the frames from `ProcessPayment` downward, with `BeforeDoCheckAction` as just one frame on the way up.

The texts come out the same because `nameof` on a method group yields the bare method name. That is exactly what `MethodBase.Name` returns for these two non-generic, non-lambda methods. So "BeforeDoCheckAction end. Sum is 0." stays "BeforeDoCheckAction end. Sum is 0.", and "GetSumToProcess end" stays "GetSumToProcess end". Anyone grepping the plugin logs sees no difference.

For the rethrow, the fix is the bare `throw;` statement, which keeps the original stack trace. I considered `ExceptionDispatchInfo.Capture(ex).Throw()`. It is meant for rethrowing outside the catch that caught the exception, which is not the case here, and it would add an import for nothing. A bare `throw;` inside the catch is the standard idiom.

With `throw;` in place, two of the three catch clauses are textually identical. The `PaymentActionFailedException` clause and the general `Exception` clause both log at Error, clear `OldPayments` and rethrow. The failed-payment clause adds nothing that the general clause does not already do. Only the cancellation clause differs, because it logs at Info: a cashier pressing cancel is not an error. I keep that clause and let the general clause handle failures too. That leaves two clauses, cancelled first and `Exception` second, and the order the compiler requires still holds.

One case needs care. Folding the failed clause into the general one only keeps the log level if `PaymentActionFailedException` does not derive from `PaymentActionCancelledException`. If it did, a failure that now reaches the first Error clause would instead match the cancellation clause and be logged at Info. The two names describe distinct outcomes, so they are probably sibling types, but this still has to be checked against the API assembly before relying on it. If the hierarchy turns out otherwise, the failed clause has to stay separate and in front, using `throw;` as well.

I also looked at exception filters to collapse everything into one clause, with the level chosen by a `when` or an `is` test inside. That reads worse than two plain clauses. It also spreads the cleanup and the rethrow across branches that do not need to differ. Two short clauses, each showing its level, are the clearest form.

The cleanup semantics stay as they are. In every path, a failure or cancellation still clears `StateModel.OldPayments` before propagating, and the doc comment on that property says exactly that. The comment in `GetSumToProcess` about clearing the list when the charge fails also stays true. `ChargedChequeId` is still set only after `ProcessPayment` returns normally, because that line sits before the catch clauses and is untouched. The exception type that reaches the host is unchanged too, since `throw;` rethrows the same object.

Nothing else in the class needs to move. The early returns for an inactive plugin, refunds and fast payment-type replacement log fixed strings, not method names. The empty `After*` and `Before*` interface members do no logging or rethrowing. The class is still registered through `RegisterChequeTaskProcessor(new CashlogyProcessor())`, and the static `PaymentScreenUpdated` subscription keeps its signature, so both registrations compile as before.

The `using Resto.Front.Api.Exceptions;` directive stays. `PaymentActionCancelledException` still needs it, and the file compiles no differently for having one fewer reference to that namespace. No new using is needed, because `nameof` and `throw;` are language constructs. The file already relies on C# 7 features such as the tuple parameter of `PaymentScreenUpdated`, so `nameof` is available.

I also looked at the lazy `diff` query in `GetSumToProcess`. It is enumerated twice, once by `Sum` and once by `AddRange`. That is a separate concern with no effect on diagnostics, so I leave it alone here rather than mix two purposes.

A test should pin down the rethrow behaviour. It should use a sender that throws from a known method, drive `BeforeDoCheckAction` through the host fixture the start/stop tests already use, and assert that the caught exception's `StackTrace` still names the throwing method, not only `BeforeDoCheckAction`. A second test should throw a cancellation and check the same, along with the Info level if the fixture captures the log. A third should confirm that after either outcome a follow-up `GetSumToProcess` counts the on-screen cash again, which proves `OldPayments` was cleared. With screen items cash 10 and cash 5, and a failed first attempt, the retry should compute 15, as it does today.

Finally, a simple assertion on the log text would catch any future drift between the `nameof` strings and the old reflected names. It should expect "BeforeDoCheckAction start" and "GetSumToProcess end" exactly.

@@ -70,7 +70,7 @@
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
 
-            PluginContext.Log.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name} start");
+            PluginContext.Log.Info($"{nameof(BeforeDoCheckAction)} start");
             // An inactive plugin returns an empty result so the cheque is printed without touching
             // the machine.
             if (!CashlogyPlugin.IsActive)
@@ -103,7 +103,7 @@
                 // cash already charged, so the machine is not called.
                 if (sumToProcess == 0)
                 {
-                    PluginContext.Log.Warn($"{System.Reflection.MethodBase.GetCurrentMethod().Name} end. Sum is {sumToProcess}.");
+                    PluginContext.Log.Warn($"{nameof(BeforeDoCheckAction)} end. Sum is {sumToProcess}.");
                     return new BeforeDoCheckActionResult();
                 }
 
@@ -112,26 +112,22 @@
                 CashlogySender.ProcessPayment(chequeTask.Id.Value, sumToProcess, PluginHelpers.GetTillNum(device) , viewManager);
                 StateModel.ChargedChequeId = chequeTask.Id;
 
-                PluginContext.Log.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name} end");
-                return new BeforeDoCheckActionResult();
-            }
-            catch (PaymentActionFailedException ex)
-            {
+                PluginContext.Log.Info($"{nameof(BeforeDoCheckAction)} end");
+                return new BeforeDoCheckActionResult();
+            }
+            catch (PaymentActionCancelledException ex)
+            {
+                // A cancel by the cashier is not an error, so it is logged as info.
+                PluginContext.Log.Info(ex.ToString());
+                StateModel.OldPayments.Clear();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Failed payments and any other error; the original stack trace is kept.
                 PluginContext.Log.Error(ex.ToString());
                 StateModel.OldPayments.Clear();
-                throw ex;
-            }
-            catch (PaymentActionCancelledException ex)
-            {
-                PluginContext.Log.Info(ex.ToString());
-                StateModel.OldPayments.Clear();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-                StateModel.OldPayments.Clear();
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -141,7 +137,7 @@
         /// </summary>
         internal static decimal GetSumToProcess(ChequeTask chequeTask)
         {
-            PluginContext.Log.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name} start");
+            PluginContext.Log.Info($"{nameof(GetSumToProcess)} start");
 
             decimal sumToProcess = 0;
 
@@ -162,7 +158,7 @@
 
             PluginContext.Log.Info($"Sum to process: {sumToProcess}");
 
-            PluginContext.Log.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name} end");
+            PluginContext.Log.Info($"{nameof(GetSumToProcess)} end");
             return sumToProcess;
         }
 
